The viewer's starting region of interest is inflexible. Unless an exact "roi" rectangle is given, the region is always centred in the image and capped at 256 pixels a side. To look at a corner or a larger area, users have to work out absolute pixel coordinates from the image size by hand.

Users should be able to set the default region's size with a "roi-size" option and its centre with a "roi-center" option, each given as two comma-separated integers. A region placed near an edge should be kept inside the image.

An explicit "roi" should still take precedence, and running without these options should give exactly the region it gives today.

The region passed to SetImage comes from two sources in the PresentWindow continuation. First a default is built: a Size capped at 256 on each side by Math.Min against the bitmap's pixel dimensions, placed so the image centre and the region centre coincide, with (int) truncating each coordinate. Then, if the parsed arguments contain "roi", RectiFromString turns the value into a Recti. That Recti replaces the default only when both its width and height are positive. The only lever a user has over the region is therefore a fully specified rectangle in absolute pixels.

That is awkward in practice, because the viewer often runs on images whose size the user does not know beforehand. A URL source is downloaded whole, and a dialog-picked file is chosen interactively. "Show me a 512 square in the middle" or "show me the default square around this feature" both require knowing the image dimensions. The region is the main thing a user wants to steer, and the default logic already has the two natural knobs, a size and a centre. They just happen to be hard-wired to 256 and to the image midpoint.

I want the two knobs as options that sit alongside "roi" in the same "a,b" integer style that RectiFromString already uses for four numbers. With "roi-size" set to "w,h", that size replaces the 256x256 cap. With "roi-center" set to "x,y", that point replaces the image centre. The existing precedence stays: if "roi" parses to a positive rectangle it still wins outright, so anyone passing an explicit rectangle today sees no change.

I considered extending RectiFromString to also accept two numbers and treat them as a size. That would overload one option with two meanings, and it would change what a two-number "roi" returns today, which is Recti.zero and therefore the default. It also gives no way to move the centre. Separate options keep "roi" exactly as it is and make each new input mean one thing. A small public static parser for an integer pair mirrors the style of RectiFromString: split on commas, require exactly the right count, and use int.TryParse for each part. It reports success through a bool rather than a sentinel value, because for a centre, zero is a perfectly valid coordinate and could not serve as the failure marker.

Placement moves into a public static helper that takes the image size, a centre as doubles, and a requested size. It caps the size at the image dimensions, places the region with the same truncating arithmetic as today, and then clamps x into [0, imageWidth − w] and y into [0, imageHeight − h]. The clamp is what makes a user-chosen centre safe. A centre near an edge would otherwise produce a negative origin or a region running past the right or bottom edge, and SetImage was probably never written to expect that. I shift the region rather than shrink it, because the user asked for a particular size and a shifted region of that size is closer to the intent than a cropped one.

The centre is passed as a double so the default path reproduces the current numbers exactly. Today x is (int)(PixelWidth/2.0 − roiWidth/2.0). If I defaulted the centre to the integer PixelWidth/2, odd widths would still give the same default numbers. With w = min(W, 256), x equals (int)((W − w)/2.0). That value is never negative and never exceeds W − w, so the clamp is a no-op whenever neither option is given. For a 1000x600 image this still yields (372,172,256,256), and for an 80x100 image it still yields (0,0,80,100). Those are the two examples in the existing comment, and that comment stays true.

Here is how the new options behave on the 1000x600 image. With "roi-size" set to "512,512" the size becomes 512x512. x becomes (int)(500 − 256) = 244, and y becomes (int)(300 − 256) = 44, giving (244,44,512,512), where the current code would give (372,172,256,256). With "roi-center" set to "900,100" and no size, the size stays 256x256. x starts at (int)(900 − 128) = 772 and is clamped to 1000 − 256 = 744. y starts at (int)(100 − 128) = −28 and is clamped to 0. The result is (744,0,256,256), and the current code again would give the centred square. A "roi-size" larger than the image, such as "2000,2000", is capped to 1000x600 and lands at (0,0).

Invalid input is ignored, matching how a malformed "roi" is handled today. A "roi-size" that fails to parse, has the wrong number of parts, or has a non-positive width or height leaves the 256x256 cap in place. A "roi-center" that fails to parse leaves the image centre. A centre that parses but lies outside the image, such as negative coordinates, is still accepted and simply ends up clamped, which puts the region in the nearest corner. I think that is the friendliest reading. The pair parser treats a null string as a failure. That matters because the value is read with a null fallback, and the parser probably returns null or an empty string for a key given without a value. Both now fall back cleanly.

The two options combine naturally, since the size is applied first and the centre second. An explicit "roi" is not clamped by this work, because its behaviour is deliberately left as it is. A user who passes an out-of-range "roi" gets exactly what they get today.

The lambda gains local names for the parsed pair values and the centre. I have to make sure none of them collides with a local in OnStartup, because C# rejects a lambda local that shadows an enclosing one. The enclosing locals are args, wnd, invertIntensities, srclocation, sched, PresentWindow and the dialog variable, so names like w, h, cx, cy, centerX and roiWidth are safe. The System.Windows Size that only this block used is no longer needed there, but the using directives stay because other types from those namespaces are still in use.

Several comments have to follow. The file header describes the continuation as showing the window "with a region of interest", and it should now say where that region comes from. The comment after the "roi" parse says a malformed value leaves "the centred default", which becomes false once the default can be moved. It should instead say the region from "roi-size" and "roi-center" is kept. The comment above the default computation should name the two options that override its cap and centre.

Tests should pin down the placement helper directly, since it is public and static. With size 256x256 it should give (372,172,256,256) for 1000x600 centred at (500,300), and (0,0,80,100) for 80x100 centred at (40,50). It should give (744,0,256,256) for centre (900,100), and it should cap a 2000x2000 request to the image with origin (0,0). The pair parser should accept "320,200" and "0,0". It should reject "", null, "1", "1,2,3" and "a,b".

@@ -2,9 +2,10 @@
  * Starts a WPF viewer that shows an image as a 3D view. Command-line options set the window's
  * title, size, intensity inversion and control visibility. The image source comes from the "src"
  * option, or from a file dialog if that option is absent. A background task downloads or reads the
- * bitmap. A continuation on the UI thread then shows the window with a region of interest. Any
- * failure goes through Die, which reports the message and shuts the application down with an exit
- * code.
+ * bitmap. A continuation on the UI thread then shows the window with a region of interest. The
+ * region is the "roi" rectangle when one is given; otherwise it is placed by "roi-center" and sized
+ * by "roi-size", both defaulting to a centred region of at most 256 pixels a side. Any failure goes
+ * through Die, which reports the message and shuts the application down with an exit code.
  */
 using System;
 using System.IO;
@@ -41,6 +42,23 @@
 			return new CALTADEX.Kit.Recti(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Returns false unless the string has exactly two comma-separated integers. For example,
+		/// "320,200" gives first=320 and second=200.
+		/// </summary>
+		public static bool TryParseIntPair(string s, out int first, out int second) {
+			first = 0;
+			second = 0;
+			if(s == null) {
+				return false;
+			}
+			var parts = s.Split(new char[]{','});
+			if(parts.Length != 2) {
+				return false;
+			}
+			return int.TryParse(parts[0], out first) && int.TryParse(parts[1], out second);
+		}
+
 		private void OnStartup(Object sender, StartupEventArgs evargs) {
 			CALTADEX.Kit.TLCommandLineParser args = new CALTADEX.Kit.TLCommandLineParser(Assembly.GetExecutingAssembly().Location, evargs.Args);
 
@@ -82,18 +100,32 @@
 			System.Action<BitmapSource> PresentWindow = (img) => {
 				// The default region is centred and capped at 256 pixels a side. A 1000x600 image
 				// gives a 256x256 region at (372,172); an 80x100 image gives 80x100 at (0,0).
-				Size roiSize = new Size(Math.Min(img.PixelWidth, 256), Math.Min(img.PixelHeight, 256));
-				CALTADEX.Kit.Recti roi = new CALTADEX.Kit.Recti(
-					(int)(img.PixelWidth/2.0 - roiSize.Width/2.0),
-					(int)(img.PixelHeight/2.0 - roiSize.Height/2.0),
-					(int)roiSize.Width,
-					(int)roiSize.Height
-				);
+				// "roi-size" replaces the 256x256 cap and "roi-center" replaces the image centre;
+				// a malformed or non-positive "roi-size" and a malformed "roi-center" are ignored.
+				int roiWidth = 256, roiHeight = 256;
+				if(args.containsKey("roi-size")) {
+					int w, h;
+					if(TL3DApp.TryParseIntPair(args.value("roi-size", null), out w, out h) && w > 0 && h > 0) {
+						roiWidth = w;
+						roiHeight = h;
+					}
+				}
+
+				double centerX = img.PixelWidth/2.0, centerY = img.PixelHeight/2.0;
+				if(args.containsKey("roi-center")) {
+					int cx, cy;
+					if(TL3DApp.TryParseIntPair(args.value("roi-center", null), out cx, out cy)) {
+						centerX = cx;
+						centerY = cy;
+					}
+				}
+
+				CALTADEX.Kit.Recti roi = TL3DApp.CenteredRecti(img.PixelWidth, img.PixelHeight, centerX, centerY, roiWidth, roiHeight);
 
 				if(args.containsKey("roi")) {
 					CALTADEX.Kit.Recti parsedRoi = TL3DApp.RectiFromString(args.value("roi", null));
 					// A malformed "roi" parses to zero width and height and is ignored, leaving
-					// the centred default.
+					// the region from "roi-size" and "roi-center".
 					if(parsedRoi.width > 0 && parsedRoi.height > 0) {
 						roi = parsedRoi;
 					}
@@ -172,6 +204,22 @@
 			Shutdown(exitcode);
 		}
 
+		/// <summary>
+		/// Returns a region of the given size, capped at the image size, centred on the given
+		/// point and then moved as little as needed to lie wholly inside the image. For a 1000x600
+		/// image, centre (500,300) and size 256x256 give (372,172,256,256); centre (900,100) gives
+		/// (744,0,256,256).
+		/// </summary>
+		public static CALTADEX.Kit.Recti CenteredRecti(int imageWidth, int imageHeight, double centerX, double centerY, int width, int height) {
+			int w = Math.Min(width, imageWidth);
+			int h = Math.Min(height, imageHeight);
+			int x = (int)(centerX - w/2.0);
+			int y = (int)(centerY - h/2.0);
+			x = Math.Max(0, Math.Min(x, imageWidth - w));
+			y = Math.Max(0, Math.Min(y, imageHeight - h));
+			return new CALTADEX.Kit.Recti(x, y, w, h);
+		}
+
 		public static TL3DDefaultWindow OpenImagewindow(int winwidth=800, int winheight=520) {
 			var wnd = new TL3DDefaultWindow();
 			wnd.MinWidth = 500.0;
